The base class for import items is harder to read than its small job warrants. Framework path calls are spelled out in full each time, the rule for naming an item sits inside the constructor, the date condition repeats a check the framework already makes, and saving a temporary copy takes steps that one call covers. Please simplify this so each rule can be read in one place. Names, locations, modification dates and temporary paths must stay as they are, and derived items must need no change. The target folder should simply exist whenever a temporary path is handed out.

The awkwardness starts with the class having a string property called Path. Inside it the plain name means the item's path, so every call to the framework class has to be written System.IO.Path. The line that sets Name carries that prefix three times and is long enough to hide what it does: drop separators at the end, then take the last segment. A file-level alias, IOPath, removes the noise. Renaming the property is no option, because the Delta Lake import reads tableItem.Path and other callers probably do too.

With the alias in place I also give the naming rule its own small method, GetNameFromPath. The reason for trimming is not stated at present: a folder path may end in a separator, and GetFileName would then return an empty string. The method's comment can say so, while the constructor keeps its guard and reads as two assignments. I considered Path.TrimEndingDirectorySeparator, but it removes at most one separator and leaves a root alone, so it is not equivalent to the TrimEnd call. I keep TrimEnd with the same two characters.

The date condition asks four things: not a stream, not a folder, path not null or empty, and file exists. The third is redundant, since File.Exists returns false for null and for an empty string rather than throwing. The remaining three together mean one thing, that the item is a file on disk, so I put them behind IsFileOnDisk. I keep IsStream and IsFolder first and in the same order, so a streamed item still never causes a disk lookup. IsFolder looks nearly redundant as well, because File.Exists is false for a directory, but a derived item may report itself as a folder for its own reasons, and dropping it would be a guess.

In SaveTemporaryFile the copy and the construction of the returned FileInfo are two statements over the same temporaryPath. FileInfo.CopyTo with overwrite set to true does both and returns the copy. It is tempting to start from GetFile instead of a new FileInfo on Path, but GetFile is virtual, and the FTP item has an override that probably returns SaveTemporaryFile; going through it could turn into recursion or an extra copy. Building the source from Path directly avoids that.

GetTemporaryFilePath checks Exists before calling Create, although DirectoryInfo.Create does nothing when the directory is already there. Calling it unconditionally gives the same result in the ordinary cases. There is one small difference: DirectoryInfo caches its state, so an instance that saw the folder before someone deleted it can still answer true. Today the folder is then not created and the copy fails; afterwards the folder is created again. That is the better outcome, and it fits what the method is for. Its signature stays as it is, because the FTP item calls it with its own temporary file name.

Two inputs show that the naming and date rules hold. On Windows, for C:\data\sales\ the present line trims to C:\data\sales and sets Name to sales, while Location is the full path with its last separator kept; the new lines give exactly the same pair. For an item that is neither stream nor folder and whose Path is an empty string, the present condition stops at the IsNullOrEmpty check and leaves LastModificationDate alone; the new one reaches File.Exists, gets false, and leaves it alone too.

For the temporary copy, take a folder C:\temp\imports and an item named orders.csv. Both forms return a FileInfo for C:\temp\imports\orders.csv and overwrite a file already there. If the folder is missing, both create it first. If the source file is missing, the copy still throws.

Tests should pin the name for a path with no, one and several separators at its end, the untouched date for null and empty paths and for streamed items, and the date taken from a real file. A further test should save a copy into a missing folder, then save again over the first copy, and one should delete the folder after its DirectoryInfo has read Exists and expect the save to succeed.

@@ -1,6 +1,7 @@
 using System.IO;
 using Brivitro.App.Import.DataLake;
 using Brivitro.App.Import.DataLake.Model;
+using IOPath = System.IO.Path;
 
 namespace Brivitro.App.Helpers.FileImport
 {
@@ -15,9 +16,18 @@
             Path = path;
             if (!string.IsNullOrEmpty(path))
             {
-                Name = System.IO.Path.GetFileName(path.TrimEnd(System.IO.Path.DirectorySeparatorChar, System.IO.Path.AltDirectorySeparatorChar));
-                Location = System.IO.Path.GetFullPath(path);
+                Name = GetNameFromPath(path);
+                Location = IOPath.GetFullPath(path);
             }
+        }
+
+        /// <summary>
+        /// The last segment of the path. Separators at the end are dropped first, as a folder path
+        /// ending in one would otherwise give an empty name.
+        /// </summary>
+        private static string GetNameFromPath(string path)
+        {
+            return IOPath.GetFileName(path.TrimEnd(IOPath.DirectorySeparatorChar, IOPath.AltDirectorySeparatorChar));
         }
 
         /// <summary>
@@ -61,10 +71,19 @@
             {
                 oM.Location = Location;
             }
-            if (!IsStream && !IsFolder && !string.IsNullOrEmpty(Path) && File.Exists(Path))
+            if (IsFileOnDisk())
             {
                 oM.LastModificationDate = File.GetLastWriteTime(Path);
             }
+        }
+
+        /// <summary>
+        /// Whether the item is read from an existing file on disk. File.Exists is false for a null
+        /// or empty path as well.
+        /// </summary>
+        private bool IsFileOnDisk()
+        {
+            return !IsStream && !IsFolder && File.Exists(Path);
         }
 
         public virtual FileInfo GetFile()
@@ -78,17 +97,16 @@
         public virtual FileInfo SaveTemporaryFile(DirectoryInfo directoryInfo)
         {
             string temporaryPath = GetTemporaryFilePath(directoryInfo, Name);
-            File.Copy(Path, temporaryPath, true);
-            return new FileInfo(temporaryPath);
+            return new FileInfo(Path).CopyTo(temporaryPath, true);
         }
 
+        /// <summary>
+        /// The path of a file with the given name in the folder, which is created when missing.
+        /// </summary>
         protected string GetTemporaryFilePath(DirectoryInfo directoryInfo, string fileName)
         {
-            if (!directoryInfo.Exists)
-            {
-                directoryInfo.Create();
-            }
-            return System.IO.Path.Combine(directoryInfo.FullName, fileName);
+            directoryInfo.Create();
+            return IOPath.Combine(directoryInfo.FullName, fileName);
         }
 
         public virtual void DeleteTemporaryFiles()
